If `settings.json` is damaged, for example cut short by a crash or edited badly by hand, the launcher quietly starts with empty settings. The next save then overwrites the damaged file, and whatever could have been recovered from it is lost. The damaged file should be kept aside, and the launcher should be able to tell where that copy is so it can inform the user.

The `SettingsStore` constructor reads the file and deserializes it. It catches `IOException`, `UnauthorizedAccessException` and `JsonException` together and falls back to `Settings ??= new()`. All three cases are treated as "broken file, start clean". Because the file exists, `IsFirstRun` is false. `Save` writes through a temp file and then moves it over `_path` with overwrite. So the first time anything is saved, such as a nick, a checkbox or the server list, the damaged file disappears for good. A file cut short in the middle of `CachedServers` may still hold a readable nick and game path. Today nobody gets the chance to look at them.

The two kinds of failure are really different. A `JsonException` means the bytes were read but do not parse. That is exactly the case worth preserving, and the file can be copied. An `IOException` or `UnauthorizedAccessException` means the file could not be read at all, so copying it would almost certainly fail the same way. I therefore split the catch. `JsonException` gets its own branch, which copies the file to `_path + ".broken"` with overwrite. The IO branch keeps the old behaviour. Its comment changes because it now covers only unreadable files. I copy instead of moving. If the copy fails, nothing has changed, and the original is still there for the user until the next `Save`.

For the UI to mention the copy, the store exposes a read-only `BrokenCopyPath`. It is null when the file was fine, when this is a first run, or when setting the file aside failed. I keep the copy logic in a small private method that swallows the same IO exceptions `Save` swallows. A failure to back up must never stop the launcher from starting. `IsFirstRun` stays as it is. A damaged file is still not a first run, and App passes `store.IsFirstRun` on unchanged, so changing that would alter what the startup flow does.

Consider a file containing `{ "Nick": "abc", "GamePath": "D:\\Game"`, truncated with no closing brace. Today the parser throws `JsonException`, `Settings` is fresh, and the first `Save` replaces the file with defaults. Afterwards `settings.json.broken` holds those exact truncated bytes, `BrokenCopyPath` points to it, and `Settings` is still fresh. A file whose whole content is `null` does not throw. `Deserialize` returns null and `?? new()` handles it, so no copy is made, which matches today's silent handling of that case. A second damaged file on a later start overwrites the earlier `.broken` copy. I accept that, since only the latest state matters, and it keeps the folder from filling up.

A test should use a temp path with invalid JSON. It should check that `Settings` has defaults, that `IsFirstRun` is false, and that `BrokenCopyPath` exists with identical content. It should also check that this copy survives a `Save`. With valid JSON or a missing file, `BrokenCopyPath` should be null.

@@ -66,9 +66,14 @@
             if (!IsFirstRun)
                 Settings = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(_path), JsonOpts) ?? new();
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
         {
-            // испорченный файл - начинаем с чистых настроек
+            // испорченный файл - откладываем копию, чтобы Save не затёр то, что ещё можно спасти
+            BrokenCopyPath = SetAsideBroken();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // файл не прочитать - начинаем с чистых настроек
         }
         Settings ??= new();
     }
@@ -76,6 +81,23 @@
     public LauncherSettings Settings { get; }
 
     public bool IsFirstRun { get; }
+
+    /// <summary>Куда отложена копия испорченного файла настроек; null, если файл был цел или отложить не вышло.</summary>
+    public string? BrokenCopyPath { get; }
+
+    private string? SetAsideBroken()
+    {
+        try
+        {
+            var copy = _path + ".broken";
+            File.Copy(_path, copy, true);
+            return copy;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>Пишет через временный файл; не вышло записать — не страшно, запишем в следующий раз.</summary>
     public void Save()
